A panel layout that carries no XML or display tag is turned into empty text, and the parsers then treat that empty text as a match. Reading a layout from an empty or missing node can therefore pick an untagged layout instead of the usual single-panel fallback. Only layouts that really carry the relevant tag should be candidates when text is parsed; empty text that no tag declares should give SinglePanel. The attribute lookup, now repeated for XML text, display text and panel count, should exist once. Conversions to text and counts must return what they do today.

The trouble starts with what the text conversions return when there is nothing to return. ToXmlString looks up the enum member's field, reads its StringValueAttribute entries, and gives an empty string both when the field is not found and when the member has no such attribute. ToDisplayString does the same with DisplayValueAttribute. For someone who only wants text to show or write, that is a harmless answer. For the parsers it is not, because they compare that same result with the input and cannot tell an absent tag from a tag that says nothing.

ParseXMLString walks Enum.GetValues and returns the first member for which layoutType.ToXmlString().Equals(val) holds. Suppose one member has no StringValueAttribute and the input is an empty string. ToXmlString gives "" for that member, "" equals "", and the parser returns it. The comment just below the loop promises that unknown text falls back to SinglePanel, but empty text never reaches the fallback in that situation. ParseDisplayString has the same shape and the same flaw for a member without a DisplayValueAttribute.

Empty input is not exotic here. ViewPanelLayout calls ParseXMLString with the node value or string.Empty when the reader gives null, so a missing node arrives as exactly the input that goes wrong. The view settings code passes its layout string to ParseDisplayString and stores the result as the layout type, so an empty label could take the same path. Whether any member is untagged today still has to be checked in the enum, but forgetting a tag on a new member is an easy slip, and it should not quietly redirect every missing node to that member.

The root cause is that the information needed by the parsers is thrown away inside the conversions. The attribute array's length says whether the tag exists, and then both outcomes are flattened into a string. So I want one lookup that returns the attribute itself, or null when there is none, and I want both the conversions and the parsers to build on it. The conversions turn null into their present defaults, while the parsers treat null as a reason to move on to the next member.

That lookup also removes a repetition that is plain in the code. ToXmlString, ToDisplayString and ToCount all perform the same GetField call, the same null test, the same GetCustomAttributes call and the same length test; only the attribute type, the property read and the default differ. A generic FindAttribute constrained to Attribute expresses this directly. It keeps the false argument, so inherited attributes are treated as before, and it still takes the first entry. I make it internal rather than public, because the parser class needs it but nothing outside the assembly should start relying on it.

I consider a smaller remedy: return SinglePanel at once when the input is empty. It is shorter, but it would break a member that deliberately declares an empty tag, and it would leave the parsers depending on a default that means two things. Making ToXmlString return null for an untagged member is worse, since any caller that writes or shows the result would then receive null where it gets an empty string now. Testing for the attribute in the parsers touches only the case that is wrong.

Two inputs show the difference. Take a member with no StringValueAttribute and the input "": at present the comparison is "" against "", and that member is returned if no earlier one matches; afterwards FindAttribute returns null for it, the condition is false, and SinglePanel is returned if no member declares an empty tag. Now take a member tagged with the made-up text "Sample" and the input "Sample": both versions compare the same two strings and return that member, unless an earlier member carries the same tag. The enumeration order and the case-sensitive Equals are untouched, so duplicates resolve as they do now.

Null input keeps its result too. Today "" or any tag text compared with null is false, so the fallback applies; with the new condition an untagged member is skipped and a tagged one still compares false. An undefined numeric value such as (PanelLayoutType)999, assuming no member has it, finds no field, so the lookup gives null and the conversions still return an empty string or 0. ToCount therefore keeps reporting 0 for both an undefined value and a missing CountAttribute, and the comment there stays true.

One consequence deserves to be stated openly. If a member is untagged and its empty XML text has been saved, reading it back can currently land on that member by accident, provided it is the first one to match. Afterwards it lands on SinglePanel. I accept that, because an empty node says nothing about which layout was meant, and with two untagged members the current result would already be wrong for the second. The proper cure for such a member is to give it a tag. The header comment needs adjusting as well, since the parsers no longer go through the extension methods.

A test should pin the round trip for every member that has a distinct tag, in both XML and display form, along with SinglePanel for null and for unrecognised text. It should also check that empty text gives SinglePanel whenever no member declares an empty tag, which guards against a future untagged member. For the conversions, an undefined value should still give an empty string from both text methods and 0 from ToCount, and each member's count should equal the one its CountAttribute declares.

@@ -2,9 +2,9 @@
  * Converts PanelLayoutType values to and from their XML and display text, and reads how many
  * panels each layout declares. Each extension method uses reflection to find the enum member's
  * field and read one attribute from it: StringValueAttribute, DisplayValueAttribute or
- * CountAttribute. The parser class scans every enum value and compares its text from the matching
- * extension method with the input. This means a layout's attribute tags alone decide how it
- * round-trips through text.
+ * CountAttribute. The parser class scans every enum value and compares the text of the matching
+ * attribute with the input, passing over members that do not carry it. This means a layout's
+ * attribute tags alone decide how it round-trips through text.
  */
 using System.Reflection;
 using System;
@@ -17,30 +17,14 @@
     {
         public static string ToXmlString(this PanelLayoutType val)
         {
-            FieldInfo fi = val.GetType().GetField(val.ToString());
-            if (fi == null)
-                return string.Empty;
-
-            StringValueAttribute[] attributes = (StringValueAttribute[])fi.GetCustomAttributes(typeof(StringValueAttribute), false);
-
-            if (attributes.Length == 0)
-                return "";
-            else
-                return attributes[0].StringValue;
+            StringValueAttribute attribute = FindAttribute<StringValueAttribute>(val);
+            return attribute == null ? string.Empty : attribute.StringValue;
 
         }
         public static string ToDisplayString(this PanelLayoutType val)
         {
-            FieldInfo fi = val.GetType().GetField(val.ToString());
-            if (fi == null)
-                return string.Empty;
-
-            DisplayValueAttribute[] attributes = (DisplayValueAttribute[])fi.GetCustomAttributes(typeof(DisplayValueAttribute), false);
-
-            if (attributes.Length == 0)
-                return "";
-            else
-                return attributes[0].DisplayValue;
+            DisplayValueAttribute attribute = FindAttribute<DisplayValueAttribute>(val);
+            return attribute == null ? string.Empty : attribute.DisplayValue;
         }
 
         public static int ToCount(this PanelLayoutType val)
@@ -48,17 +32,25 @@
             // This uses the same field lookup as the string methods. An undefined value and a
             // member without CountAttribute both return 0, which looks the same as a declared
             // count of zero.
+            CountAttribute attribute = FindAttribute<CountAttribute>(val);
+            return attribute == null ? 0 : attribute.Count;
+        }
+
+        // Returns the first attribute of the given type on the member's field. The result is null
+        // for an undefined value and for a member that does not carry the attribute, so callers
+        // can tell a missing tag from an empty one.
+        internal static T FindAttribute<T>(PanelLayoutType val) where T : Attribute
+        {
             FieldInfo fi = val.GetType().GetField(val.ToString());
             if (fi == null)
-                return 0;
+                return null;
 
-            CountAttribute[] attributes = (CountAttribute[])fi.GetCustomAttributes(typeof(CountAttribute), false);
+            T[] attributes = (T[])fi.GetCustomAttributes(typeof(T), false);
 
             if (attributes.Length == 0)
-                return 0;
+                return null;
             else
-                return attributes[0].Count;
-
+                return attributes[0];
         }
     }
 
@@ -71,7 +63,9 @@
             // case-sensitive ordinal comparison.
             foreach (PanelLayoutType layoutType in Enum.GetValues(typeof(PanelLayoutType)))
             {
-                if (layoutType.ToXmlString().Equals(val))
+                // A member without an XML tag has no text to match, so empty input never selects it.
+                StringValueAttribute attribute = PanelLayoutTypeExtensions.FindAttribute<StringValueAttribute>(layoutType);
+                if (attribute != null && attribute.StringValue.Equals(val))
                 {
                     return layoutType;
                 }
@@ -83,7 +77,9 @@
         {
             foreach (PanelLayoutType layoutType in Enum.GetValues(typeof(PanelLayoutType)))
             {
-                if (layoutType.ToDisplayString().Equals(val))
+                // Members without a display tag are passed over, as in ParseXMLString.
+                DisplayValueAttribute attribute = PanelLayoutTypeExtensions.FindAttribute<DisplayValueAttribute>(layoutType);
+                if (attribute != null && attribute.DisplayValue.Equals(val))
                 {
                     return layoutType;
                 }
